The reach of breaking and building is fixed in code: voxels count only within 6 units of the camera, the physics check only within 10, and placing is refused within 1.25 units of the player. A scene that wants a shorter reach for touch play, a longer one for a creative mode, or a different safety margin around the player has to change the source. These three distances should be settable per instance in the inspector, with defaults that keep today's behaviour, and values below zero should not be accepted.

Both actions rest on the same two checks. breakBlock and buildBlock each call Engine.VoxelRaycast from the camera position along the camera's forward direction with a literal range of 6f. Each then casts a physics ray from this object's transform along its forward direction with a literal range of 10. buildBlock also compares the distance from the FPTouchPlayer object to the physics hit point against the literal 1.25f and places only when it is strictly greater. The voxel range appears twice and the physics range twice, and nothing outside the source can change any of the three.

I want three public float fields on the component: voxelReach defaulting to 6f, physicsReach to 10f and minBuildDistance to 1.25f. Public fields are the usual Unity way to expose tuning in the inspector, and field initializers also take effect when the component is added from code. That matters because the program elsewhere adds it with camera.AddComponent<BuildBreak>() and passes no values. That caller keeps today's distances exactly. Parameters on breakBlock and buildBlock are the obvious alternative, but the methods are probably wired to UI buttons with no arguments. Changing their signatures would break that wiring, and it would push the same numbers onto every caller anyway. A shared constant would remove the duplication but would still not let a scene tune anything.

The two reaches are kept as separate fields instead of one "reach". They measure from different origins, the camera for the voxel ray and this object for the physics ray, and they have different defaults today. Folding them together would change behaviour for anyone who keeps the defaults.

Negative values make no sense for any of the three. I add an OnValidate that clamps each one to zero or more with Mathf.Max. That keeps the inspector honest. OnValidate runs only in the editor, so a value assigned from code at runtime is not clamped. A negative physicsReach then simply makes Physics.Raycast find nothing, and a negative minBuildDistance lets every hit pass the check. Neither case throws, so I leave runtime assignment alone. Zero is allowed. With voxelReach or physicsReach at zero every action is skipped, which is a legitimate way to switch the component off.

Two examples. Take a wall whose physics hit lies 1 unit from the player, with a voxel in range. Today 1 > 1.25f is false and nothing is placed. With the defaults that stays the same. If minBuildDistance is set to 0.75, then 1 > 0.75 holds and the block is placed. Now take a voxel 5 units from the camera and voxelReach set to 3. Engine.VoxelRaycast is asked for range 3, so it probably returns null, vox1 != null fails and neither action does anything. With the default 6 the voxel is found as before. The comparison stays a strict greater-than, so a hit exactly at minBuildDistance is still refused.

Comments need to follow the change. The header states the 6 and 10 unit limits as fixed facts, and the comment above the distance check names 1.25. Both become false once the values are configurable. I rewrite them to name the fields with their defaults, and the header also mentions the build-distance rule, which it did not describe before. The FPTouchPlayer lookup, the spawn height of 50 in Start, and the instantiate, OnMouseDown, Destroy sequence all stay as they are. They lie outside this task.

A test should add the component with no values and assert the three defaults, then check that a hit 1 unit away places nothing. It should then set minBuildDistance to 0.75 and check that the same hit places a block. It should also set voxelReach below the distance to a known voxel and check that breakBlock leaves the voxel intact. In the editor, entering a negative value should snap it back to zero.

@@ -1,8 +1,11 @@
 /*
  * Breaks or places the voxel the camera is aimed at by creating a copy of that voxel's game
  * object, calling its OnMouseDown with 0 to break or 1 to build, then destroying the copy. Each
- * action needs two hits: an engine voxel raycast from the camera within 6 units and a physics ray
- * from this object within 10. On start, a saved X and Z put the player back at height 50.
+ * action needs two hits: an engine voxel raycast from the camera within voxelReach (6 units by
+ * default) and a physics ray from this object within physicsReach (10 by default). Placing also
+ * needs the physics hit to lie farther than minBuildDistance (1.25 by default) from the player.
+ * All three can be set per instance in the inspector. On start, a saved X and Z put the player
+ * back at height 50.
  */
 using UnityEngine;
 
@@ -10,6 +13,24 @@
 {
 	public class BuildBreak : MonoBehaviour
 	{
+        // Furthest distance, in units, from the camera at which a voxel can be broken or built on.
+        public float voxelReach = 6f;
+
+        // Furthest distance, in units, of the physics ray cast from this object; an action is
+        // skipped when this ray hits nothing within it.
+        public float physicsReach = 10f;
+
+        // Placing is skipped when the physics hit lies this close to the player or closer, so a
+        // block is not built on top of the player.
+        public float minBuildDistance = 1.25f;
+
+        void OnValidate()
+        {
+            // Keep the inspector values non-negative.
+            voxelReach = Mathf.Max(0f, voxelReach);
+            physicsReach = Mathf.Max(0f, physicsReach);
+            minBuildDistance = Mathf.Max(0f, minBuildDistance);
+        }
 
 
         void Start()
@@ -27,10 +48,10 @@
             VoxelInfo vox1 = Engine.VoxelRaycast(
           Camera.main.transform.position,
          Camera.main.transform.forward,
-         6f, false);
+         voxelReach, false);
 
             Vector3 fwd = transform.TransformDirection(Vector3.forward);
-            if (vox1 != null && Physics.Raycast(transform.position, fwd, 10))
+            if (vox1 != null && Physics.Raycast(transform.position, fwd, physicsReach))
             {
                 GameObject thisVOX = (GameObject)Instantiate(Engine.GetVoxelGameObject(vox1.GetVoxel()));
                 thisVOX.GetComponent<VoxelEvents>().OnMouseDown(0, vox1);
@@ -42,19 +63,19 @@
             VoxelInfo vox1 = Engine.VoxelRaycast(
           Camera.main.transform.position,
          Camera.main.transform.forward,
-         6f, false);
+         voxelReach, false);
 
             RaycastHit hit;
             Vector3 fwd = transform.TransformDirection(Vector3.forward);
 
-            if (vox1 != null && Physics.Raycast(transform.position, fwd, out hit, 10))
+            if (vox1 != null && Physics.Raycast(transform.position, fwd, out hit, physicsReach))
             {
                 Vector3 playerPos = GameObject.Find("FPTouchPlayer").transform.position;
                 Vector3 wallPos = hit.point;
 
-                // Placing is skipped when the physics hit is within 1.25 units of the player, e.g.
-                // a wall 1 unit away places nothing.
-                if (Vector3.Distance(playerPos, wallPos) > 1.25f){
+                // Placing is skipped when the physics hit is within minBuildDistance of the player
+                // (1.25 units by default), e.g. a wall 1 unit away places nothing by default.
+                if (Vector3.Distance(playerPos, wallPos) > minBuildDistance){
                     GameObject thisVOX = (GameObject)Instantiate(Engine.GetVoxelGameObject(vox1.GetVoxel()));
                     thisVOX.GetComponent<VoxelEvents>().OnMouseDown(1, vox1);
                     Destroy(thisVOX);
